Opening the rankings popup straight on daily missions leaves it half switched. The missions body shows, but the top currency bar stays hidden, and the tab that was active before is still marked to start active too. The popup lock has a similar gap: if the tab changes while the popup is locked or teaching the fight, the old body stays locked and the new one never is. However a tab is reached, its highlighted toggle, body, currency bar and lock should agree, and a direct switch should win over a tab click still waiting.

The popup has two ways of changing tabs, and they do different amounts of work. The click path in Input_Update turns the old toggle off, turns the clicked one on, calls SetTab and then sets the top UI from AreCurrencyVisibleInTab. PutTabDailyMissions sets startsActive on one toggle and calls SetTab. Since SetTab only hides one body and shows another, anything the click path adds around it is missing from the direct path.

The currency bar shows this most clearly. Awake deactivates the top UI when it finds one, and the only place that decides visibility per tab is the click branch of Input_Update. AreCurrencyVisibleInTab is true for DAILY_MISSIONS, so the rule exists, but PutTabDailyMissions never consults it. A popup sent straight to missions shows that body without the bar the same tab has when it is clicked.

The toggles drift as well. With leagues on, Awake sets startsActive to false on the players toggle and true on the leagues toggle. PutTabDailyMissions then sets the missions toggle to true and leaves the leagues one alone. Two toggles now claim to be the starting one, and which of them ends up highlighted probably depends on the order in which they start. That should not be left to chance.

Take that case with its values. Under the present lines, opening with leagues on and calling PutTabDailyMissions gives tab DAILY_MISSIONS, startsActive true on both the leagues and missions toggles, and an inactive top UI. Under the new lines the same two calls give startsActive true on missions only, false on every other registered toggle, and an active top UI. The missions body is shown either way.

The lock is the third piece of state tied to the tab. SetIsLocked hands it to the body of the current tab, as its comment says, but SetTab knows nothing about it. If the popup is locked on LEAGUES, moves to PLAYERS and is then unlocked, the unlock reaches the leaderboard body, which was never locked, while the leagues body keeps its lock. With the new lines the leagues body is released before it is hidden, the leaderboard body takes the lock once shown, and the later unlock reaches the right one.

A switch under a lock needs nothing exotic. Clicks are only recorded and acted on in the next Update, so a click followed by a lock before that Update switches the tab while locked. A direct call to PutTabDailyMissions can do the same. CityUI puts this popup into TeachFight mode, so the tutorial variant deserves the same care: the arrow should leave the hidden body, and the new body's fight button should get the ArrowPointed state.

I could copy the missing steps into PutTabDailyMissions, but that leaves two lists of steps to keep equal and does nothing for the lock. Making SetTab responsible for the whole switch is smaller to reason about: Awake, the click branch and the direct call all end there already. The click branch then shrinks to translating the toggle into a tab, and Awake no longer needs its four hand-written startsActive assignments.

The one real complication is that a toggle takes its state differently before and after it has started. Awake uses startsActive, while Input_Update writes value. I keep both idioms and choose between them with a flag that becomes true at the top of Input_Update. By the first Update the active toggles have probably all run Start, so before that point startsActive is the right thing to write, and afterwards value is.

Before the toggles start I walk every registered one and set startsActive to whether it belongs to the new tab. This also covers the friends and missions toggles, which Awake does not touch. After they start I do what the click path does now: old one off first, new one on second. If both are the same toggle I skip the off step, so selecting missions again does not flicker it. Changing a property on a dictionary key object does not alter the dictionary, so the loop is safe.

Order inside SetTab matters a little. The toggles move before the bodies change, as they do for a click today. The old body has to be released while tab still names it, so that goes before the hide. The lock goes onto the new body after it is shown, because the leagues body is probably set up again on each show and could otherwise lose it. The top UI is set after the body is shown, which also matches the click path.

The pending click needs a decision. If a click is recorded and PutTabDailyMissions runs before the next Update, that Update currently acts on the older click and takes the user away from missions. Clearing toggleClicked in SetTab makes the latest switch win, and the click branch no longer has to clear it itself. The branch reads the new tab into a local first, so clearing it inside the call is harmless, and the fight branch still discards a pending click as before.

For the lock I remember the value last given to SetIsLocked rather than deriving it from the mode. The two could differ, for instance if a mode is set again while already active, and a tab change should carry over what is in force. In TeachFight I release the old body even when that flag is false, because its fight button may still be in the pointed state. I assume SetIsLocked(false) resets that button, since leaving the tutorial appears to rely on it, and this still has to be checked in the tab body class.

Ordinary openings should look the same. In Awake, SetTab sets an already hidden top UI to hidden for both LEAGUES and PLAYERS, and with no lock set and mode starting at Normal the lock helpers do nothing to the body. The leagues-off branch still calls LeaguesCancelFeature before it selects PLAYERS. Clicking topPlayerTab or friendsTab moves the toggles, body and bar as it does now, so code that drives the popup through those tabs keeps working.

Tests should pin the direct path first: open, call PutTabDailyMissions at once, and check that only the missions toggle is on and the top UI is active; then repeat after a few frames, when value is the route. Another should click the players tab, call PutTabDailyMissions before the next Update, and expect missions to remain. For the lock, lock on one tab, switch, unlock, return to the first tab and check that its fight button responds. A TeachFight switch should show the arrow on the new body only.

@@ -2,6 +2,7 @@
  * Tabbed popup with leaderboard, friends, daily-missions and leagues bodies, where only the body
  * of the current tab is shown. Tab toggle clicks and fight-button presses only record a request;
  * Input_Update acts on it during the next Update, and a fight press overrides a pending tab click.
+ * SetTab makes every tab change and keeps the toggles, the top UI and the lock in line with it.
  * Leaderboard responses from RequestNetwork fill a pooled list of RankingLineWidget rows. The
  * local player is inserted by score when the server list lacks them, and the view scrolls toward
  * that row. SetMode locks the UI or runs a fight tutorial, and closing restores the main camera
@@ -79,6 +80,11 @@
 	private bool fightBtnClicked = false;
 	private Dictionary<UIToggle, ETab> toggles = null;
 	private UIToggle toggleClicked = null;
+	// False until the first Update. Until then a toggle takes its state from startsActive, and
+	// afterwards from value.
+	private bool togglesStarted = false;
+	// The value last given to SetIsLocked, so that SetTab can pass the lock on to the next body.
+	private bool bodyIsLocked = false;
 	#endregion
 
 	#endregion
@@ -132,7 +138,7 @@
 		panel = GetComponent<UIPanel>();
 
 		topUI = FindObjectOfType<TopUI>();
-		// The top currency bar stays hidden while the popup is open. Input_Update shows it again
+		// The top currency bar stays hidden while the popup is open. SetTab shows it again
 		// only on the daily-missions tab, and ExtendedClose restores it.
 		if (topUI != null)
 		{
@@ -152,49 +158,22 @@
         // Otherwise the leagues tab and body are deactivated and the players tab is shown.
         if (InstanceManager.Config.UseLeagues())
 		{
-			UIToggle _toggle = topPlayerTab.GetComponent<UIToggle>();
-			if (_toggle != null)
-			{
-				_toggle.startsActive = false;
-			}
-			_toggle = leaguesTab.GetComponent<UIToggle>();
-			if (_toggle != null)
-			{
-				_toggle.startsActive = true;
-			}
-            
             SetTab(ETab.LEAGUES);
 		}
 		else
 		{
 			LeaguesCancelFeature();
-			
-			UIToggle _toggle = topPlayerTab.GetComponent<UIToggle>();
-			if (_toggle != null)
-			{
-				_toggle.startsActive = true;
-			}
-			_toggle = leaguesTab.GetComponent<UIToggle>();
-			if (_toggle != null)
-			{
-				_toggle.startsActive = false;
-			}
-
             SetTab(ETab.PLAYERS);
 		}
 	}
 
 
 	/// <summary>
-	/// Switches the body at once instead of going through the deferred toggle path in Input_Update.
-	/// Only the daily-missions toggle's startsActive is touched.
+	/// Switches the tab at once instead of going through the deferred toggle path in Input_Update.
+	/// The result is the same as after a click on the daily-missions tab, and a tab click that is
+	/// still pending is dropped.
 	/// </summary>
 	public void PutTabDailyMissions(){
-		UIToggle _toggle = dailyMissionsTab.GetComponent<UIToggle>();
-		if (_toggle != null) {
-			_toggle.startsActive = true;
-		}
-
         SetTab(ETab.DAILY_MISSIONS);
 	}
 
@@ -275,11 +254,19 @@
 	}
 
 	/// <summary>
-	/// Hides the body of the old tab before storing and showing the new one. NONE hides and shows
-	/// nothing.
+	/// Makes the whole switch to another tab. Hides the body of the old tab before storing and
+	/// showing the new one, and brings the toggles, the top UI and the lock in line with the new
+	/// tab. NONE hides and shows no body.
 	/// </summary>
 	private void SetTab(ETab value)
 	{
+		Input_SelectToggle(tab, value);
+		// The latest switch wins over a click that no Update has acted on yet.
+		toggleClicked = null;
+
+		// Must run while tab still names the old body.
+		ReleaseTabBody(tab);
+
 		switch(tab)
 		{
 		case ETab.FRIENDS: friendsBody.Hide(); break;
@@ -303,6 +290,15 @@
 		case ETab.DAILY_MISSIONS: DailyMissionsShowBody(); break;
 		case ETab.LEAGUES: LeaguesShowBody(); break;
 		}
+
+		// The top UI shows only on the daily-missions tab.
+		if (topUI != null)
+		{
+			topUI.gameObject.SetActive(AreCurrencyVisibleInTab(tab));
+		}
+
+		// Comes after the body is shown, so that showing it cannot undo the lock.
+		ApplyModeToTabBody(tab);
 		
 	}
 	
@@ -752,10 +748,13 @@
 	
 	/// <summary>
 	/// The close button's enabled state is the inverse of _value. The lock also goes to
-	/// UISceneController and to the current tab's body.
+	/// UISceneController and to the current tab's body, and SetTab hands it on when the tab
+	/// changes.
 	/// </summary>
 	private void SetIsLocked(bool _value)
 	{
+		bodyIsLocked = _value;
+
 		bool locked = !_value; 
 
 		if(_value)
@@ -818,6 +817,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the lock and the tutorial arrow off a body that is about to be hidden, so that it is
+	/// usable when its tab is shown again. The popup itself stays locked.
+	/// </summary>
+	private void ReleaseTabBody(ETab _tab)
+	{
+		bool teachingFight = (mode == EMode.TeachFight);
+		if (!bodyIsLocked && !teachingFight)
+		{
+			return;
+		}
+
+		RankingsPopupTabBody tabBody = GetTabBody(_tab);
+		if (tabBody != null)
+		{
+			tabBody.SetIsLocked(false);
+		}
+
+		if (teachingFight)
+		{
+			UISceneController.Instance.HideTutorialArrow();
+		}
+	}
+
+	/// <summary>
+	/// Gives a body that has just been shown the lock in force and, in TeachFight, the
+	/// arrow-pointed fight button.
+	/// </summary>
+	private void ApplyModeToTabBody(ETab _tab)
+	{
+		RankingsPopupTabBody tabBody = GetTabBody(_tab);
+		if (tabBody == null)
+		{
+			return;
+		}
+
+		if (bodyIsLocked)
+		{
+			tabBody.SetIsLocked(true);
+		}
+
+		if (mode == EMode.TeachFight)
+		{
+			tabBody.SetFightButtonState(RankingsPopupTabBody.EFigthButtonState.ArrowPointed);
+		}
+	}
+
 	public void ShowLoading()
 	{
 		SetLoadingIsVisible(true);
@@ -868,6 +914,9 @@
 	
 	private void Input_Update()
 	{
+		// The toggles have run their Start by the first Update, so startsActive no longer counts.
+		togglesStarted = true;
+
 		// A fight press takes priority and discards any pending tab click.
 		if (fightBtnClicked)
 		{
@@ -877,23 +926,10 @@
 		}
 		else if (toggleClicked != null)
 		{
-			// Turns off the old tab's toggle, turns on the clicked one and switches the body. The
-			// top UI shows only on the daily-missions tab.
-			UIToggle currentToggle = Input_TabToToggle (tab);
-			if (currentToggle != null)
-			{
-				currentToggle.value = false;
-			}
-
+			// SetTab moves the toggles along with the body and clears the pending click.
 			ETab newTab = Input_ToggleToTab(toggleClicked);
 			Debug.Log ("Tab clicked " + newTab);
-			toggleClicked.value = true;
 			SetTab(newTab);
-			if (topUI != null)
-			{
-				topUI.gameObject.SetActive(AreCurrencyVisibleInTab(newTab));
-			}
-			toggleClicked = null;
 		}
 		
 	}
@@ -928,6 +964,41 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Makes the toggle of the new tab the active one. Before the toggles have started, exactly one
+	/// registered toggle is marked to start active; afterwards the old toggle is turned off and the
+	/// new one on.
+	/// </summary>
+	private void Input_SelectToggle(ETab _oldTab, ETab _newTab)
+	{
+		if (toggles == null)
+		{
+			return;
+		}
+
+		if (!togglesStarted)
+		{
+			foreach (KeyValuePair<UIToggle, ETab> pair in toggles)
+			{
+				pair.Key.startsActive = (pair.Value == _newTab);
+			}
+			return;
+		}
+
+		UIToggle oldToggle = Input_TabToToggle(_oldTab);
+		UIToggle newToggle = Input_TabToToggle(_newTab);
+
+		// Selecting the same tab again must not switch its toggle off and on.
+		if (oldToggle != null && oldToggle != newToggle)
+		{
+			oldToggle.value = false;
+		}
+		if (newToggle != null)
+		{
+			newToggle.value = true;
+		}
+	}
+
 	private void Input_OnToggleClicked(UIToggle _value)
 	{
 		ETab newTab = Input_ToggleToTab(_value);
